Clipping one polygon with holes against another returns everything as a single polygon. When the operation cuts the subject into several separate pieces, a caller has to work out again which holes belong to which outer contour. Callers should be able to ask for the separate areas, each as its own polygon with just its own holes. Existing clip and union results, including contour order, must stay as they are.

The clipper hands back a tree in which every outer contour knows its holes, and every hole knows the islands inside it. AddOutlines walks that tree and writes all contours into one Poly2List: an outline, its holes, then whatever lies deeper. The order still hints at the grouping, but the boundaries between the groups are gone once the list is returned. Anyone who needs separate pieces has to recover them from winding or from containment tests, although the answer was known a moment earlier. Elsewhere in the program VisibleSurface has a ClipPoly2Ex that returns a List<Poly2Ex>, so separate polygons are a shape that callers do want.

I could split the flat list afterwards by starting a new group at each counter-clockwise contour. That would work, but it derives from the sign of an area something the tree states outright, and it would quietly depend on the output order. I prefer to keep the grouping where it is known: the tree walk fills a list of areas, each a Poly2List with one outline and its holes. The existing Execute then becomes a concatenation of those areas, and a new public ClipToAreas wraps each one in a Poly2Ex. A separate method name also leaves overload resolution for the many existing Clip calls alone.

Take Difference with a square from (0,0) to (10,10) as subject and a strip from (4,-1) to (6,11) as clip. Today the walk puts two outlines into one list, one for x from 0 to 4 and one for x from 6 to 10. ClipToAreas gives two polygons of area 40 each, with one contour apiece. If the subject also has a clockwise hole from (1,1) to (2,2), the flat list has three contours, while the new result has one polygon with two contours and area 39, and another with a single contour.

The flat order has to survive, because it is what Execute promises its callers. The walk adds an area as soon as its outline is accepted, fills in the holes, and only then goes down into the islands, so joining the areas in sequence gives the same contours in the same order as before. An island inside a hole becomes an area of its own, which is right since it does not touch the ring around it. An outline that ToPoly rejects still takes its holes with it, while the islands below are still visited. An operation that leaves nothing yields an empty list, not a list holding an empty polygon.

Tests should pin down the split square with the hole attached to the correct piece, a ring with an island giving two areas, and an empty intersection giving none. One more should check that the contours of all areas, taken in order, match what the flat result gives for the same input. I should not fix which piece comes first, since that order comes from the clipping library.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Brivelin.CyMath.Collections;
 using Clipper2Lib;
 
@@ -63,7 +64,35 @@
 			return Execute(OperationType.Union, Outlines(polygons), new PathsD());
 		}
 
+		/// <summary>
+		/// Applies op between two polygons with holes and returns each separate area of the result
+		/// on its own: one outer contour with its holes. An island in a hole is an area itself.
+		/// </summary>
+		public static List<Poly2Ex> ClipToAreas(OperationType op, Poly2Ex subject, Poly2Ex clip)
+		{
+			List<Poly2Ex> result = new List<Poly2Ex>();
+			foreach (Poly2List area in ExecuteAreas(op, Contours(subject), Contours(clip)))
+			{
+				result.Add(new Poly2Ex(area));
+			}
+			return result;
+		}
+
+		/// <summary>The contours of all areas in one list, area after area.</summary>
 		private static Poly2List Execute(OperationType op, PathsD subjects, PathsD clips)
+		{
+			Poly2List result = new Poly2List();
+			foreach (Poly2List area in ExecuteAreas(op, subjects, clips))
+			{
+				foreach (Poly2 contour in area)
+				{
+					result.Add(contour);
+				}
+			}
+			return result;
+		}
+
+		private static List<Poly2List> ExecuteAreas(OperationType op, PathsD subjects, PathsD clips)
 		{
 			ClipperD clipper = new ClipperD(Precision);
 			clipper.PreserveCollinear = false;
@@ -74,13 +103,13 @@
 				: op == OperationType.Union ? ClipType.Union
 				: op == OperationType.Difference ? ClipType.Difference : ClipType.Xor;
 			clipper.Execute(type, FillRule.NonZero, tree);
-			Poly2List result = new Poly2List();
-			AddOutlines(tree, result);
-			return result;
+			List<Poly2List> areas = new List<Poly2List>();
+			AddAreas(tree, areas);
+			return areas;
 		}
 
-		/// <summary>Each outer contour of the tree, then its holes, then the islands in these.</summary>
-		private static void AddOutlines(PolyPathD parent, Poly2List result)
+		/// <summary>Each outer contour of the tree with its holes, then the islands in these.</summary>
+		private static void AddAreas(PolyPathD parent, List<Poly2List> areas)
 		{
 			for (int i = 0; i < parent.Count; i++)
 			{
@@ -88,19 +117,21 @@
 				Poly2 outline = ToPoly(outer.Polygon, Util.WindingRule.CounterClockwise);
 				if (outline != null)
 				{
-					result.Add(outline);
+					Poly2List area = new Poly2List();
+					areas.Add(area);
+					area.Add(outline);
 					for (int j = 0; j < outer.Count; j++)
 					{
 						Poly2 hole = ToPoly(outer[j].Polygon, Util.WindingRule.Clockwise);
 						if (hole != null)
 						{
-							result.Add(hole);
+							area.Add(hole);
 						}
 					}
 				}
 				for (int j = 0; j < outer.Count; j++)
 				{
-					AddOutlines(outer[j], result);
+					AddAreas(outer[j], areas);
 				}
 			}
 		}
